The frame-by-distance animation mode only looks at horizontal progress between the start and goal positions. A sprite that mostly rises or falls, like something jumping or dropping, barely changes x, so its frames stall or the frame lookup breaks. Let a sprite choose vertical progress instead. In either mode, a position outside the start-to-goal span should hold the first or last frame rather than fail.

When AnimFrameByDist is set, the animation branch at the end of Update picks a frame with Utils.Remap over transform.position.x, StartPos.x and GoToPos.x onto 0 to Sprites.Length-1, then rounds up with CeilToInt and indexes Sprites directly. Only the x axis counts. For a sprite whose path is close to vertical, StartPos.x and GoToPos.x are nearly equal. The remapped value then either barely moves or, if Remap divides by the span as a linear remap probably does, blows up when the span is zero. The index is also never bounded. Any position past the goal end of the span, or more than one frame step before the start, for example after a follower retargets GoToPos past the sprite, gives an index below 0 or above Length-1, and the array access throws.

I want an explicit per-object choice of axis, as a public bool next to AnimFrameByDist, so prefabs can set it in the inspector the same way as the existing toggles. I considered picking the axis automatically from whichever span is larger. That would make the frame choice jump between axes while a follower keeps moving GoToPos, and it hides the behaviour from whoever sets up the prefab. Measuring straight-line distance along the path would also work for diagonals, but it loses direction: overshooting past the goal would read as going backwards. One axis, chosen up front, keeps the current meaning of progress intact. The default stays false, so every existing prefab keeps reading x exactly as today.

The axis is chosen by reading pos, start and goal from either x or y and passing them to the same Remap call. After CeilToInt, the index is clamped to 0 through Sprites.Length-1, so progress outside the span holds the end frames in both modes. Inside the span, results in x mode are the same as before. The MoveWithLevel branch shifts GoToPos, StartPos and position together by a purely downward vector, so y progress stays consistent under the level scroll just as x progress does. The timer-driven branch is untouched. The header comment and the Remap comment both describe horizontal progress only, so both have to say that the axis is selectable.

Take 5 sprites, start y 0, goal y 10, and a sprite at y 3 whose start and goal x are both 0. Today the x remap has a zero-width span and gives no meaningful frame. With the new option, and if Remap is linear, y 3 gives 1.2, which rounds up to frame 2. At y 11 after an overshoot the value is 4.4. CeilToInt gives 5, which today would index past the end, and the clamp now holds it at frame 4. At y -1 the value is -0.4, which rounds up to 0 and stays frame 0.

A test should pin down several things. With the option off, frames for in-span x positions are unchanged. With it on, y positions map to the frames above. Positions beyond either end of the span return the first or last sprite without throwing, on both axes.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite object toward GoToPos each frame and animates it, either by cycling sprites on a
- * timer or by picking a frame from horizontal progress between StartPos and GoToPos.
+ * timer or by picking a frame from horizontal (or, optionally, vertical) progress between StartPos
+ * and GoToPos.
  * SetAsAFollower registers it in a Gang, and it then chases a point behind its Follower's target
  * until followTime runs out, when it heads for finalGoTo instead. Within 0.2 units it invokes
  * AtDestEvent if one is set; otherwise it flags arrival and can destroy or pool itself through
@@ -29,6 +30,9 @@
     
     public bool MoveWithLevel = false;
     public bool AnimFrameByDist = false;
+    // With AnimFrameByDist, picks the frame from vertical progress (y) between StartPos and GoToPos
+    // instead of horizontal progress (x). Useful for sprites that mostly rise or fall.
+    public bool AnimFrameByDistOnY = false;
 
     public float moveSpeed;
     public float moveDelay;
@@ -170,10 +174,15 @@
         }
         else
         {
-            // Remap scales x between StartPos.x and GoToPos.x onto indices 0 to Length-1 and
-            // CeilToInt rounds up; if the remap is linear, with 5 sprites, start x 0 and goal x
-            // 10, x 3 gives 1.2 and frame 2.
-            int spriteIndex = Mathf.CeilToInt(Utils.Remap( transform.position.x,StartPos.x,GoToPos.x,0,Sprites.Length-1));
+            // Remap scales progress between StartPos and GoToPos on the chosen axis (x, or y when
+            // AnimFrameByDistOnY is set) onto indices 0 to Length-1 and CeilToInt rounds up; if the
+            // remap is linear, with 5 sprites, start 0 and goal 10, a position of 3 gives 1.2 and
+            // frame 2. Progress outside the span holds the first or last frame.
+            float pos   = AnimFrameByDistOnY ? transform.position.y : transform.position.x;
+            float start = AnimFrameByDistOnY ? StartPos.y : StartPos.x;
+            float goal  = AnimFrameByDistOnY ? GoToPos.y : GoToPos.x;
+            int spriteIndex = Mathf.CeilToInt(Utils.Remap( pos,start,goal,0,Sprites.Length-1));
+            spriteIndex = Mathf.Clamp(spriteIndex, 0, Sprites.Length-1);
             Renderer.sprite = Sprites[spriteIndex];
         }
     }
